Indexed images with transparent palette colors lose their transparency when their pixels are read. Lock hands back a mask that contains only zeros and always reports the image as having no transparency, so a consumer cannot tell which pixels should be see-through. Clear also ignores these images, so the hidden color behind their transparent areas cannot be set.

Indexed images at 1, 4 and 8 bits per pixel should deliver correct per-pixel alpha and report transparency when a pixel really has it. Clear should recolor their fully transparent palette colors. Indexed images without palette alpha must read as before.

An indexed bitmap keeps its alpha in the palette and not in the pixels. The present code knows this, because the indexed case of Lock tests the lowest bit of the palette flags and passes the result to ReadIndexed as hasTransparency. From there on the information is lost. ReadIndexed uses the flag only to decide how large the mask array is, and nothing ever writes into that array.

The return statement completes the loss. It builds the PixelData with a literal false in the position after the mask, so even an image with a fully transparent palette entry is reported as having no transparency. A consumer that trusts the boolean probably paints the image opaque. A consumer that looks at the mask finds only zeros, which would make every pixel invisible. Neither reading is right.

A small example shows it. Take a 1 bpp image that is 10 pixels wide and 1 pixel high, with row bytes 0xA0 and 0x40. The pixel indices are 1, 0, 1, 0, 0, 0, 0, 0, 0, 1. Palette entry 0 has alpha 0 and entry 1 has alpha 255. Today the index bytes come back correctly, but the mask is ten zeros and the boolean is false. With the new code the mask is 255, 0, 255, 0, 0, 0, 0, 0, 0, 255 and the boolean is true.

To fill the mask, ReadIndexed needs the alpha of each palette index and not just a yes or no. I therefore replace its boolean parameter with a byte table that GetPaletteAlpha builds from the palette. An empty table means that the palette has no alpha. In that case the mask stays empty, the boolean stays false and the index bytes are copied exactly as now, so ordinary indexed images give the same result and skip the per-pixel work.

The table always has 256 entries when it exists. A palette can be shorter than the index range: an 8 bpp image may have 16 colors and still contain the byte 200. Looking that index up directly in the palette entries would throw while the image is being read, in a place where nothing throws today. Padding the table with 255 makes such a pixel opaque, which is the cautious choice for an index that has no color of its own.

The index width is the other detail to get right. At 1 and 4 bpp several pixels share a byte, with the leftmost pixel in the highest bits. ReadPaletteIndex computes the bit position of the pixel, picks the byte and shifts the value down. For a 4 bpp row with bytes 0x12 and 0x30 and a width of 3, it yields 1, 2 and 3. If those entries have alpha 255, 128 and 0, the mask becomes 255, 128, 0, so partial alpha survives as well. At 8 bpp the shift is 0 and the whole byte is the index.

The loop runs over data.Width and not over the bits in the row, so the unused bits at the end of a row never reach the mask. In the 1 bpp example the second byte holds only two real pixels, and its remaining six bits are ignored. The mask has its own running index, because its rows are Width bytes long while the index rows are rowLength bytes long.

I set the boolean from the pixels and not from the palette flag. A palette may contain a transparent entry that no pixel uses, and then the image is in fact opaque. The mask is then filled with 255 and the boolean stays false. Reporting transparency for such an image would probably make a consumer write a mask that has no effect.

One alternative is to let GetLockFormat request 32bpp ARGB for palettes with alpha, so that GDI+ expands the pixels itself. That needs less code, but the image would stop being indexed for the consumer: the result would be RGB triples, and the palette returned by GetColors would no longer describe the data. Keeping the packed indices and adding the mask preserves the compact form and completes what the allocated array was evidently meant for.

Clear has the same blind spot. It returns at once when Image.IsAlphaPixelFormat is false for the pixel format, and that is the case for all indexed formats, whose format value has no alpha bit. An image with a transparent palette entry therefore keeps whatever color hides behind that entry. If a consumer ignores the mask, that hidden color probably becomes visible, which is the situation where setting it matters.

For indexed bitmaps the right place to change is the palette. ClearPalette gives each entry with alpha 0 the RGB of the requested color and leaves its alpha at 0. With a white color, an entry of (0, 0, 0, 0) in ARGB order becomes (0, 255, 255, 255), while an entry with alpha 128 keeps its value. No pixel index changes, so the mask that Lock produces afterwards is the same as before. GetColors does return the new RGB for those entries, and a caller will notice that.

The Palette getter returns a copy, so changing its Entries array alone has no effect on the bitmap. ClearPalette assigns the palette back, but only if an entry really changed. Both paths use HasPaletteAlpha, so they agree on which palettes carry alpha, and a palette without the flag is left untouched. The new branch stands in front of the existing check in Clear, which means formats without the Indexed bit still go through that check unchanged.

The constructors are not affected: the factory code builds these objects from bytes, streams, sizes and images, and TiffWriter only takes the Bitmap through GetBitmap. What I still have to check is how the consumers of PixelData treat a true transparency flag together with an indexed color space. They already receive that combination of fields for RGB data, probably, but indexed data has never arrived with the flag set.

Tests should pin down the mask for all three index widths, with a width that does not fill the last byte at 1 and 4 bpp and with more than one row, so that stride padding is covered. Further cases are a palette without alpha, which must give an empty mask and false, a transparent entry that no pixel uses, which must give 255 everywhere and false, and an index beyond a short palette. For Clear, a test should compare the palette before and after, and check that entries with alpha above 0 and the index bytes stay the same.

@@ -311,6 +311,31 @@
 		}
 	}
 
+	private static bool HasPaletteAlpha(ColorPalette palette)
+	{
+		// The lowest bit of the palette flags marks a palette with alpha values.
+		return (palette.Flags & 1) == 1;
+	}
+
+	/// <summary>
+	/// Returns the alpha value for each palette index, or an empty array when the palette carries
+	/// no alpha. The table covers all 256 indices, so an index beyond a short palette is opaque.
+	/// </summary>
+	private static byte[] GetPaletteAlpha(ColorPalette palette)
+	{
+		if (!HasPaletteAlpha(palette))
+		{
+			return new byte[0];
+		}
+		var entries = palette.Entries;
+		var paletteAlpha = new byte[256];
+		for (var index = 0; index < paletteAlpha.Length; index++)
+		{
+			paletteAlpha[index] = index < entries.Length ? entries[index].A : (byte)255;
+		}
+		return paletteAlpha;
+	}
+
 	public Color[] GetColors()
 	{
 		return bitmap.Palette.Entries;
@@ -337,9 +362,8 @@
 					
 				case HeaderInfo2.Indexed:
 				{
-					// Bit 1 of the palette flags marks a palette with alpha values.
-					var hasTransparency = (bitmap.Palette.Flags & 1) == 1;
-					return ReadIndexed(data, hasTransparency);
+					// Indexed pixels carry no alpha themselves; it is looked up in the palette.
+					return ReadIndexed(data, GetPaletteAlpha(bitmap.Palette));
 				}
 				case HeaderInfo2.CMYK:
 					throw new InvalidOperationException(StringDecoder2.GetString(1579559533));
@@ -468,7 +492,23 @@
 		return new PixelData(rgb, alpha, hasTransparency, HeaderInfo2.RGB, 8);
 	}
 
-	private static PixelData ReadIndexed(BitmapData data, bool hasTransparency)
+	/// <summary>
+	/// Extracts the palette index of pixel x from a packed row that starts at rowOffset.
+	/// </summary>
+	private static int ReadPaletteIndex(byte[] bytes, int rowOffset, int x, int bitsPerPixel)
+	{
+		// The leftmost pixel sits in the highest bits of each byte. Example: at 4 bpp the byte
+		// 0x12 holds index 1 followed by index 2.
+		var bit = x * bitsPerPixel;
+		var shift = 8 - bitsPerPixel - bit % 8;
+		return (bytes[rowOffset + bit / 8] >> shift) & ((1 << bitsPerPixel) - 1);
+	}
+
+	/// <summary>
+	/// Produces top-down packed palette indices plus, when paletteAlpha is not empty, a separate
+	/// alpha plane with one byte per pixel.
+	/// </summary>
+	private static PixelData ReadIndexed(BitmapData data, byte[] paletteAlpha)
 	{
 		int bitsPerPixel;
 		switch (data.PixelFormat)
@@ -493,16 +533,33 @@
 		// the stride padding.
 		var rowLength = (int)Math.Ceiling(data.Width * (float)bitsPerPixel / 8f);
 		var bytes = new byte[rowLength * data.Height];
-		var mask = new byte[hasTransparency ? data.Width * data.Height : 0];
+		var hasPaletteAlpha = paletteAlpha.Length > 0;
+		var mask = new byte[hasPaletteAlpha ? data.Width * data.Height : 0];
+		var hasTransparency = false;
+		var maskIndex = 0;
 		var offset = 0;
 		var address = data.Scan0.ToInt64();
 		for (var y = 0; y < data.Height; y++)
 		{
 			Marshal.Copy(new IntPtr(address), bytes, offset, rowLength);
+			if (hasPaletteAlpha)
+			{
+				// Only real pixels are visited, so unused bits at the end of a row are ignored.
+				for (var x = 0; x < data.Width; x++)
+				{
+					var alphaValue = paletteAlpha[ReadPaletteIndex(bytes, offset, x, bitsPerPixel)];
+					if (alphaValue < 255)
+					{
+						hasTransparency = true;
+					}
+					mask[maskIndex++] = alphaValue;
+				}
+			}
 			offset += rowLength;
 			address += data.Stride;
 		}
-		return new PixelData(bytes, mask, false, HeaderInfo2.Indexed, bitsPerPixel);
+		// A transparent palette entry that no pixel uses does not count as transparency.
+		return new PixelData(bytes, mask, hasTransparency, HeaderInfo2.Indexed, bitsPerPixel);
 	}
 	
 	/// <summary>
@@ -639,8 +696,14 @@
 
 	public void Clear(Color color)
 	{
-		// Only alpha formats are handled, and the Lock call reads the pixels once to check
-		// validity before any change.
+		// Indexed bitmaps keep their alpha in the palette, so only palette entries change.
+		if ((bitmap.PixelFormat & PixelFormat.Indexed) != PixelFormat.Undefined)
+		{
+			ClearPalette(color);
+			return;
+		}
+		// Of the other formats only those with alpha are handled, and the Lock call reads the
+		// pixels once to check validity before any change.
 		if (!Image.IsAlphaPixelFormat(GetBitmap().PixelFormat) || !Lock(false, false).IsValid())
 		{
 			return;
@@ -701,6 +764,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives fully transparent palette entries the RGB of the color while their alpha stays 0;
+	/// pixel indices and all other entries are left alone.
+	/// </summary>
+	private void ClearPalette(Color color)
+	{
+		var palette = bitmap.Palette;
+		if (!HasPaletteAlpha(palette))
+		{
+			return;
+		}
+		var entries = palette.Entries;
+		var replacement = Color.FromArgb(0, color);
+		var changed = false;
+		for (var index = 0; index < entries.Length; index++)
+		{
+			if (entries[index].A == 0 && entries[index].ToArgb() != replacement.ToArgb())
+			{
+				entries[index] = replacement;
+				changed = true;
+			}
+		}
+		// The Palette getter returns a copy, so the changed palette must be assigned back.
+		if (changed)
+		{
+			bitmap.Palette = palette;
+		}
+	}
+
 	private static Bitmap CopyBitmap(Bitmap source)
 	{
 		// Non-RGB bitmaps are copied with the Bitmap(Image) constructor; RGB bitmaps are copied
